When reading or writing a printer data value fails, the exception often carries the wrong error. The code reported is whatever the thread's last error happens to be, not the one the spooler call returned, so a refused write can read as "completed successfully". Nothing says which value was involved either.

Failures should carry the spooler's own error code and name the value and key, along with the system's description. Wrong-type errors should name the value and key too. A string value holding no bytes should still fail, but never with a success code. Exception types stay as they are.

The four accessors GetUInt32, SetUInt32, GetString and SetString all call GetPrinterDataEx or SetPrinterDataEx, compare the uint they get back with an expected code, and on a mismatch throw a Win32Exception built from Marshal.GetLastWin32Error(). The comparison is right, but the number that has just been compared is then dropped. These two spooler functions report failure through their return value; that is their documented contract, and nothing in it promises that the thread's last error is set as well. The habit of asking for the last error belongs to functions that return a plain bool.

So the exception may be right by luck, or it may describe something unrelated. Take SetUInt32 with key "\", a value called "SampleValue", and a handle that lacks the right to write. The native call returns 5. The present condition sees that 5 is not ERROR_SUCCESS and throws, but with the last error. If that happens to be 0, the caller gets NativeErrorCode 0 and a text saying the operation completed successfully. With the returned code kept, the same call gives NativeErrorCode 5, and the message names "SampleValue", the key "\" and the system's access-denied text.

The second weakness is that no message says which value failed. Settings reads and writes quite a few values through these accessors, among them timeouts, the status interval and several on/off switches, nearly all under the same key. An error text alone does not tell them apart. The value name and key name are already parameters of every accessor, so including them costs nothing and needs no change to a signature.

I build the exception in one private method that takes the operation, the key, the value name and the result. It creates a Win32Exception from the code to obtain the system text, then returns another with the same code and the longer message. Using the constructor that takes both a code and a message matters here: a message alone would lose NativeErrorCode, and a caller may well branch on it. The accessors keep the throw statement themselves, so the compiler still sees where each path ends.

An alternative is to pass the result straight to new Win32Exception at each site. That mends the code but leaves the message anonymous, and repeating the message formatting at five throws invites them to drift apart. Another is to call SetLastError semantics into service by clearing the error beforehand, which only swaps a stale number for zero. The returned value is already the answer, so I use it. The SetLastError settings on the native declarations become unnecessary for these calls but do no harm, and I leave them.

The wrong-type errors have the same anonymity: "the specified location" is no help to somebody reading the message. They stay ArgumentException, since callers may distinguish them from native failures, but the text now gives the value, the key, the expected kind and the registry type actually found. A four-byte value stored as REG_SZ and read by GetUInt32 is rejected under both versions; afterwards the message ends with registry type 1 rather than leaving the reader to guess.

GetString needs more care, because its first call is a size probe and the expected answer is ERROR_MORE_DATA, not success. If a value exists but holds no bytes, the probe can answer ERROR_SUCCESS, and the present condition throws for that as well. Feeding the returned 0 directly into the new message would reproduce the very nonsense I want to remove, a failure described as success. I therefore turn that one case into ERROR_INVALID_DATA, code 13, before throwing.

I considered returning an empty string there instead. That would be a change in what the accessor accepts, not in how it reports, and someone may depend on the exception. Refusing such a value stays the behaviour; only the explanation improves. An ordinary empty string stored with its terminating null takes two bytes, so it answers the probe with ERROR_MORE_DATA and is read as before.

Successful reads and writes follow the same path with the same arguments, so the calls Settings makes today keep compiling and return the same numbers. What a caller can notice is the NativeErrorCode and the message text. Any handler that compares NativeErrorCode with a particular number now sees the spooler's code; that is probably what it wanted, but such handlers still have to be checked, as does any code matching message text.

A test on a machine with a printer queue should ask GetUInt32 and GetString for a value name that does not exist and check that NativeErrorCode is 2 and that the message contains both the name and the key. Setting the thread's last error to something unrelated beforehand makes the point sharper. A second test should store a short string with SetString, read it with GetString to confirm the round trip, and store a number and read it as a string to confirm the ArgumentException names the value.

@@ -254,6 +254,10 @@
 		/// </summary>
 		const uint ERROR_SUCCESS = 0;
 		const uint ERROR_MORE_DATA = 234;
+		/// <summary>
+		/// Reported by GetString for a value that exists but holds no bytes.
+		/// </summary>
+		const uint ERROR_INVALID_DATA = 13;
 		const uint MAX_PATH = 260;
 
 		/// <summary>
@@ -332,6 +336,26 @@
 		[DllImport("winspool.drv", EntryPoint = "GetPrinterDataExW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern uint GetPrinterDataEx_SZ([In] IntPtr printer, [MarshalAs(UnmanagedType.LPWStr)] String keyName, [MarshalAs(UnmanagedType.LPWStr)] String valueName, out uint type, StringBuilder data, uint size, out uint sizeNeeded);
 		
+		/// <summary>
+		/// GetPrinterDataEx and SetPrinterDataEx return their error code directly and do not promise
+		/// to set the last Win32 error, so the exception is built from the returned result. The
+		/// message names the value and ends with the system text for the code.
+		/// </summary>
+		private static Win32Exception NewDataAccessException(String operation, String keyName, String valueName, uint result)
+		{
+			int errorCode = unchecked((int)result);
+			String systemText = new Win32Exception(errorCode).Message;
+			return new Win32Exception(errorCode, String.Format("Cannot {0} printer data value \"{1}\" under key \"{2}\": {3}", operation, valueName, keyName, systemText));
+		}
+
+		/// <summary>
+		/// Describes a value that was found but has another registry type than the caller expects.
+		/// </summary>
+		private static ArgumentException NewDataTypeException(String expectedType, String keyName, String valueName, uint actualType)
+		{
+			return new ArgumentException(String.Format("Printer data value \"{0}\" under key \"{1}\" is not a {2} value (registry type {3})", valueName, keyName, expectedType, actualType));
+		}
+
 		public static uint GetUInt32(IntPtr printer, String keyName, String valueName)
 		{
 			uint number = 0;
@@ -339,24 +363,26 @@
 			uint sizeNeeded;
 			// The buffer size is Marshal.SizeOf(uint), 4 bytes; any result other than
 			// ERROR_SUCCESS throws.
-			if ( GetPrinterDataEx_DWORD(printer, keyName, valueName, out type, out number, (uint)Marshal.SizeOf(number), out sizeNeeded) != ERROR_SUCCESS )
-			{
-				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+			uint result = GetPrinterDataEx_DWORD(printer, keyName, valueName, out type, out number, (uint)Marshal.SizeOf(number), out sizeNeeded);
+			if ( result != ERROR_SUCCESS )
+			{
+				throw NewDataAccessException("read", keyName, valueName, result);
 			}
 			// A successful read of another type, such as REG_SZ, is rejected so raw bytes are
 			// never returned as a number.
 			if ( type != REG_DWORD )
 			{
-				throw new ArgumentException("The value at the specified location is not a uint value");
+				throw NewDataTypeException("uint", keyName, valueName, type);
 			}
 			return number;
 		}
 			
 		public static void SetUInt32(IntPtr printer, String keyName, String valueName, uint value)
 		{
-			if ( SetPrinterDataEx_DWORD(printer, keyName, valueName, REG_DWORD, ref value, (uint)Marshal.SizeOf(value)) != ERROR_SUCCESS )
-			{
-				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+			uint result = SetPrinterDataEx_DWORD(printer, keyName, valueName, REG_DWORD, ref value, (uint)Marshal.SizeOf(value));
+			if ( result != ERROR_SUCCESS )
+			{
+				throw NewDataAccessException("write", keyName, valueName, result);
 			}
 		}
 
@@ -367,26 +393,34 @@
 			// The first call passes no buffer and size 0; an existing value answers
 			// ERROR_MORE_DATA with its byte size in sizeNeeded, and any other result, even
 			// success, throws.
-			if (GetPrinterDataEx_SZ(printer, keyName, valueName, out type, null, 0, out sizeNeeded) != ERROR_MORE_DATA)
-			{
-				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+			uint result = GetPrinterDataEx_SZ(printer, keyName, valueName, out type, null, 0, out sizeNeeded);
+			if ( result == ERROR_SUCCESS )
+			{
+				// The value holds no bytes, not even a terminating null; code 0 would describe
+				// this failure as a success.
+				result = ERROR_INVALID_DATA;
+			}
+			if ( result != ERROR_MORE_DATA )
+			{
+				throw NewDataAccessException("read", keyName, valueName, result);
 			}
 			if ( type != REG_SZ )
 			{
-				throw new ArgumentException("The value at the specified location is not a string value");
+				throw NewDataTypeException("string", keyName, valueName, type);
 			}
 			// Bytes become character capacity: 12 bytes / 2 per character gives 6 characters,
 			// which includes the terminating null.
 			StringBuilder theString = new StringBuilder((int)sizeNeeded / Marshal.SystemDefaultCharSize);
 			// The second call fills the buffer of sizeNeeded bytes, and its reported type is
 			// checked again.
-			if ( GetPrinterDataEx_SZ(printer, keyName, valueName, out type, theString, sizeNeeded, out sizeNeeded) != ERROR_SUCCESS )
-			{
-				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+			result = GetPrinterDataEx_SZ(printer, keyName, valueName, out type, theString, sizeNeeded, out sizeNeeded);
+			if ( result != ERROR_SUCCESS )
+			{
+				throw NewDataAccessException("read", keyName, valueName, result);
 			}
 			if ( type != REG_SZ )
 			{
-				throw new ArgumentException("The value at the specified location is not a string value");
+				throw NewDataTypeException("string", keyName, valueName, type);
 			}
 			return theString.ToString();
 		}
@@ -394,9 +428,10 @@
 		public static void SetString(IntPtr printer, String keyName, String valueName, String value)
 		{
 			// The byte size counts the terminating null: "abc" gives (3 + 1) * 2 = 8 bytes.
-			if ( SetPrinterDataEx_SZ(printer, keyName, valueName, REG_SZ, value, (uint)((value.Length + 1) * Marshal.SystemDefaultCharSize)) != ERROR_SUCCESS )
-			{
-				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+			uint result = SetPrinterDataEx_SZ(printer, keyName, valueName, REG_SZ, value, (uint)((value.Length + 1) * Marshal.SystemDefaultCharSize));
+			if ( result != ERROR_SUCCESS )
+			{
+				throw NewDataAccessException("write", keyName, valueName, result);
 			}
 		}
 
